Loading a saved feed fails with an exception as soon as one stored value in its data file cannot be read, such as a publication date written under another culture, an empty update interval or an unknown update type. One damaged setting or article field should not cost the user the rest of the feed. When such a value is unreadable, loading should continue as if that element were absent, so the usual default applies and everything readable is restored. Values that load correctly today must give the same result.

The loop that reads a feed's data file converts the text of eight elements with calls that throw on bad input. Focuse, HasRead and IsLoadArticles go through bool.Parse, TTL and UpdateInterval through int.Parse, PubDate and PrevUpdateTime through DateTime.Parse, and UpdateType through Enum.Parse. Nothing around these conversions catches the exception, so one bad value abandons the feed halfway. Since this code runs as part of restoring the saved tree, the feeds after it are probably lost for that session as well.

The dates are the most likely trigger, because DateTime.Parse depends on the current culture. Take a PubDate of "25.12.2009 10:00:00", written under a German culture and read under en-US. Today DateTime.Parse throws a FormatException, because 25 is not a month. With DateTime.TryParse the call returns false, PubDate is not assigned, and the loop moves on to the article's next field. The article keeps its title, link and description, and only the date falls back to whatever a new EssayMinBase holds. I still have to check that this initial value displays sensibly.

The code already has a policy for missing elements, since the locals declared before the loop hold defaults. An UpdateInterval element that is absent leaves 15, and an absent PrevUpdateTime leaves the current time. Treating unreadable text the same way adds no new rule. For an UpdateInterval of "abc", int.Parse throws a FormatException today, while the new code leaves updateInterval at 15. For "30", both versions give 30.

I prefer this to one try block around the whole feed. A catch at that level would keep the program running, but it would also drop every article and setting that comes after the bad element. Handling each value where it is converted loses only that value. I also leave the date format alone: parsing with a fixed culture would misread files that already exist, because their dates probably follow the culture of the machine that wrote them.

The TryParse methods write to their out argument even on failure, which matters for the defaults. For focus, ttl and isLoadArticles the failure result is false or 0, the same as the default, so the local can be passed directly. For updateInterval a failure would write 0 over the 15, and for prevUpdateTime it would write DateTime.MinValue over the current time. Those two therefore need a separate variable that is copied only on success. PubDate and HasRead are set on the article through the same pattern, so a failed parse never touches them.

UpdateType needs different treatment. Enum.IsDefined with the text looks tidy, but it rejects numeric text and names in a different case or with surrounding spaces, some of which Enum.Parse accepts. I keep Enum.Parse, so any text it accepts today gives the same value. It throws an ArgumentException for empty text or an unknown name and an OverflowException for a number outside the enum's range, so I catch exactly those two and set NoUpdate. A feed that falls back this way probably stops refreshing on its own until the user chooses an update type again.

Some limits remain. A date such as "05.12.2009" may parse under another culture with day and month swapped, and this change cannot detect that. A value that fell back is probably written out as the default at the next save, so the unreadable text does not survive. That seems acceptable, given that such a feed cannot be loaded at all today. The comments on the defaults and on PubDate describe the old behaviour, so they have to change too.

A test should load a feed file with one unreadable value for each of these elements and check that the default arrives and that later elements and articles are still read. It should cover UpdateInterval staying at 15 rather than 0, and UpdateType with both an unknown name and an oversized number. A second file with only valid values, including a numeric UpdateType, should pin down that normal loading gives what it gives now.

@@ -471,8 +471,9 @@
             }
 
             #region Feed属性设置
-            // Defaults used when the feed file has no matching element. For example, a file with
-            // no UpdateInterval keeps 15, and one with no PrevUpdateTime keeps the current time.
+            // Defaults used when the feed file has no matching element, or when the element's text
+            // cannot be read. For example, a file with a missing or unreadable UpdateInterval keeps
+            // 15, and one with a missing or unreadable PrevUpdateTime keeps the current time.
             bool focus = false;
             string feedTitle= string.Empty;
             String link= string.Empty;
@@ -490,7 +491,7 @@
                 switch (item.Name)
                 {
                     case "Focuse":
-                        focus = bool.Parse(item.InnerText);
+                        bool.TryParse(item.InnerText, out focus);
                         break;
                     case "FeedTitle":
                         feedTitle = item.InnerText;
@@ -517,13 +518,21 @@
                                         articleMin.Link = articleChild.InnerText;
                                         break;
                                     case "PubDate":
-                                        // DateTime.Parse uses the current culture, so a date
-                                        // written under a different culture may fail to parse
-                                        // here.
-                                        articleMin.PubDate = DateTime.Parse(articleChild.InnerText);
+                                        // Parsing uses the current culture, so a date written
+                                        // under a different culture may be unreadable here. The
+                                        // article then keeps its initial PubDate.
+                                        DateTime pubDate;
+                                        if (DateTime.TryParse(articleChild.InnerText, out pubDate))
+                                        {
+                                            articleMin.PubDate = pubDate;
+                                        }
                                         break;
                                     case "HasRead":
-                                        articleMin.HasRead = bool.Parse(articleChild.InnerText);
+                                        bool hasRead;
+                                        if (bool.TryParse(articleChild.InnerText, out hasRead))
+                                        {
+                                            articleMin.HasRead = hasRead;
+                                        }
                                         break;
                                     case "Parents":
                                         #region TagState
@@ -580,19 +589,41 @@
                         description = item.InnerText;
                         break;
                     case "TTL":
-                        ttl = int.Parse(item.InnerText);
+                        int.TryParse(item.InnerText, out ttl);
                         break;
                     case "UpdateType":
-                        updateType = (UpdateCategory)Enum.Parse(typeof(UpdateCategory), item.InnerText);
+                        try
+                        {
+                            updateType = (UpdateCategory)Enum.Parse(typeof(UpdateCategory), item.InnerText);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Empty text, or a name that is not a member of the enum.
+                            updateType = UpdateCategory.NoUpdate;
+                        }
+                        catch (OverflowException)
+                        {
+                            // A number outside the range of the enum.
+                            updateType = UpdateCategory.NoUpdate;
+                        }
                         break;
                     case "UpdateInterval":
-                        updateInterval = int.Parse(item.InnerText);
+                        // TryParse writes 0 on failure, so the default is replaced only on success.
+                        int storedInterval;
+                        if (int.TryParse(item.InnerText, out storedInterval))
+                        {
+                            updateInterval = storedInterval;
+                        }
                         break;
                     case "PrevUpdateTime":
-                        prevUpdateTime = DateTime.Parse(item.InnerText);
+                        DateTime storedUpdateTime;
+                        if (DateTime.TryParse(item.InnerText, out storedUpdateTime))
+                        {
+                            prevUpdateTime = storedUpdateTime;
+                        }
                         break;
                     case "IsLoadArticles":
-                        isLoadArticles = bool.Parse(item.InnerText);
+                        bool.TryParse(item.InnerText, out isLoadArticles);
                         break;
 
                 }
